An IBAN can only be made from a string that already carries its check digits. A program that holds a country code and a domestic account part cannot get an IBAN from them, although validation already works out the right check digits and then throws them away. Callers must repeat the mod 97 calculation themselves, which is easy to get wrong. We want to be able to create an IBAN from those two parts with the check digits filled in. Spaces and lower-case letters should be accepted as usual, malformed parts refused with a clear argument error, and existing validation results must stay the same.

The knowledge needed for this feature is already in the class, but only in a form that answers yes or no. IsIbanChecksumValid takes a complete IBAN, puts the country code behind the account part, appends "00", turns letters into numbers and takes the result mod 97. The value it gets from 98 minus that remainder is exactly the pair of check digits the IBAN should have. It compares that pair with iban[2..4] and returns the outcome, so the digits themselves never leave the method.

A concrete case shows the gap. Someone has the country code "DE" and the account part "370400440532013000". The best they can do today is put "00" in the check digit position and call IsValid on "DE00370400440532013000". The method builds "370400440532013000DE00", which becomes "370400440532013000131400". Its remainder mod 97 is 9, so the method arrives at "89", compares that with "00" and returns false. The right answer has been computed, and the caller only learns that the input is wrong.

So the calculation has to be separated from the comparison. I move the arithmetic into a private helper, TryCalculateCheckDigits, which takes the country code and the account part and hands back the two digits. IsIbanChecksumValid then becomes one expression: calculate for iban[..2] and iban[4..], and compare with iban[2..4]. The new public factory, FromParts, uses the same helper, so creation and validation cannot drift apart.

The alternative would be to leave the validator alone and write the calculation a second time inside the factory. That is less intrusive, but it leaves two copies of the letter mapping and of the two-digit formatting. Another shortcut is to try all values from "00" to "99" until IsValid returns true. Besides being wasteful, it would be ambiguous if the validation were ever loosened. Sharing the calculation is the simpler design.

I keep the helper in a try form instead of switching to BigInteger.Parse, and that matters for the existing behaviour. IbanRegex ends in $, which in .NET also matches just before a final newline. An otherwise good IBAN with a newline at the end therefore passes the pattern, and it is the TryParse failure that makes the result false, because the newline ends up in the middle of the digits. With Parse, IsValid would throw a FormatException there. With the try form, it still returns false.

The validation result stays the same for every other input too. The interpolated text is the same sequence as before, account part, country code, "00", and the mapping of letters, the parsing and the "00" format are the same expressions. Only the place of the comparison changes. The validation code in the program calls IsValid both on an existing instance and on one built from a string, and both keep compiling and keep getting the answers they get now.

The parts should be as forgiving about notation as the constructor is. The constructor drops spaces and upper-cases letters, and a user who copies an account part in groups of four expects the same treatment. I put that expression into a small Normalize method, together with the comment that explains it, and let the constructor and the factory both call it. For the constructor this changes nothing: the null guard still comes first and the stored text is the same.

With that in place, FromParts("de", "3704 0044 0532 0130 00") first becomes "DE" and "370400440532013000", the helper yields "89", and the instance holds "DE89370400440532013000". That value passes IsValid by construction: the two part patterns together accept the same characters and the same 8 to 30 length as the tail of IbanRegex, and the check digits come from the calculation the validator compares against.

Malformed parts need a decision. The constructor accepts any non-null text and leaves judgement to IsValid, so one could argue the factory should do likewise. But here there is no meaningful result to return: without a valid country code or account part there are no correct check digits to fill in. I throw an ArgumentException naming the parameter at fault, with a separate message for each. Nulls go through ArgumentGuard.ThrowIfNull, as in the constructor.

The patterns are necessary even though the helper can report failure. NumberStyles.Integer allows a leading sign, so an account part such as "+1234567" would parse quite happily and give digits for something that can never be an IBAN. AccountPartRegex refuses it because the plus sign is not in its character class. A short input such as "1234567" also parses, and is refused because it has seven characters instead of at least eight.

For the two new patterns I use \z instead of $, so a trailing newline does not slip through. For the country code this affects which parameter gets the blame: "DE" followed by a newline would match a $ pattern, the parse would then fail, and the error would point at the account part although that is fine. I leave IbanRegex as it is, since the parse failure already gives the right answer there and changing it is not part of this work.

In the factory, the account part check and the helper call sit in one condition joined by ||. Once both patterns have matched, the text consists only of digits and mapped letters, so the helper should not fail. A separate branch with its own message would be dead code. Joining them still honours the return value, and the compiler knows checkDigits is assigned after the condition.

There is one limit I want to state in the documentation rather than hide. The factory does not know how long the account part is in each country, just as the format check behind IsValid only asks for 8 to 30 characters. FromParts("DE", "532013000") therefore succeeds with nine characters, although a German account part is longer. Padding silently would mean guessing where the zeros belong, so the parameter description says that leading zeros have to be included. A per-country length table would be a separate step, and it would change what IsValid accepts.

Tests should pin the German example above, both in plain form and with spaces and lower-case letters, and check that the result is valid. An account part containing letters is worth a case, as is one whose remainder is 96, since it must give "02" and not "2". The refusals need cases for a one-letter country code, a country code with a trailing newline, account parts of 7 and 31 characters, and a plus sign, each checking the parameter name. For validation, a wrong check digit pair and a valid IBAN followed by a newline should both still return false without throwing.

@@ -15,6 +15,10 @@
 {
     private static readonly Regex IbanRegex = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{8,30}$", RegexOptions.Compiled);
 
+    private static readonly Regex CountryCodeRegex = new Regex(@"^[A-Z]{2}\z", RegexOptions.Compiled);
+
+    private static readonly Regex AccountPartRegex = new Regex(@"^[A-Z0-9]{8,30}\z", RegexOptions.Compiled);
+
     private readonly string iban;
 
     /// <summary>
@@ -32,9 +36,7 @@
     public Iban(string iban)
     {
         ArgumentGuard.ThrowIfNull(iban);
-        // Spaces are removed and letters upper-cased, so "de89 3704" and "DE893704" are stored,
-        // compared and hashed the same way.
-        this.iban = iban.Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        this.iban = Iban.Normalize(iban);
     }
 
     /// <summary>
@@ -85,6 +87,42 @@
     [return: NotNullIfNotNull(nameof(iban))]
     public static Iban FromString(string iban) => iban == null ? null : new Iban(iban);
 
+    /// <summary>
+    /// Creates an 'Iban' instance from a country code and an account part. The check digits are calculated.
+    /// </summary>
+    /// <param name="countryCode">The country code, for example "DE".</param>
+    /// <param name="accountPart">
+    /// The part of the IBAN that follows the check digits. Leading zeros have to be included, since
+    /// the length a country prescribes is not checked.
+    /// </param>
+    /// <returns>The resulting 'Iban' instance with matching check digits.</returns>
+    /// <exception cref="ArgumentException">
+    /// The country code does not consist of two letters or the account part does not consist of 8 to
+    /// 30 letters or digits.
+    /// </exception>
+    public static Iban FromParts(string countryCode, string accountPart)
+    {
+        ArgumentGuard.ThrowIfNull(countryCode);
+        ArgumentGuard.ThrowIfNull(accountPart);
+
+        string normalizedCountryCode = Iban.Normalize(countryCode);
+        string normalizedAccountPart = Iban.Normalize(accountPart);
+
+        if (!Iban.CountryCodeRegex.IsMatch(normalizedCountryCode))
+        {
+            throw new ArgumentException("The country code must consist of two letters.", nameof(countryCode));
+        }
+
+        // The pattern is needed besides the calculation, as parsing alone would accept a leading sign.
+        if (!Iban.AccountPartRegex.IsMatch(normalizedAccountPart) ||
+            !Iban.TryCalculateCheckDigits(normalizedCountryCode, normalizedAccountPart, out string checkDigits))
+        {
+            throw new ArgumentException("The account part must consist of 8 to 30 letters or digits.", nameof(accountPart));
+        }
+
+        return new Iban($"{normalizedCountryCode}{checkDigits}{normalizedAccountPart}");
+    }
+
     /// <inheritdoc />
     public override string ToString() => this.iban;
 
@@ -130,21 +168,46 @@
     }
 
     /// <summary>
+    /// Converts an IBAN or a part of it into the form in which it is stored.
+    /// </summary>
+    /// <param name="value">The text to convert.</param>
+    /// <returns>The text without spaces and with upper-case letters.</returns>
+    private static string Normalize(string value)
+    {
+        // Spaces are removed and letters upper-cased, so "de89 3704" and "DE893704" are stored,
+        // compared and hashed the same way.
+        return value.Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Gets a used for validating the IBAN.
     /// </summary>
     /// <param name="iban">The IBAN to validate.</param>
     /// <returns>A value indicating whether the IBAN is valid or not.</returns>
     private static bool IsIbanChecksumValid(string iban)
     {
-        // The country code is moved behind the account part and "00" takes the place of the check
+        return Iban.TryCalculateCheckDigits(iban[..2], iban[4..], out string checkDigits) && checkDigits == iban[2..4];
+    }
+
+    /// <summary>
+    /// Calculates the check digits that belong to a country code and an account part.
+    /// </summary>
+    /// <param name="countryCode">The normalized country code.</param>
+    /// <param name="accountPart">The normalized part that follows the check digits.</param>
+    /// <param name="checkDigits">The two check digits, or null if they cannot be calculated.</param>
+    /// <returns>A value indicating whether the check digits could be calculated.</returns>
+    private static bool TryCalculateCheckDigits(string countryCode, string accountPart, out string checkDigits)
+    {
+        // The country code is placed behind the account part and "00" takes the place of the check
         // digits, as in the ISO 7064 mod 97 scheme.
-        string numericValue = $"{iban[4..]}{iban.AsSpan(0, 2)}00";
+        string numericValue = $"{accountPart}{countryCode}00";
         // Letters map to two digits as 'A' becomes 10 and 'Z' becomes 35, since 'A' is 65 and 65 -
         // 55 = 10.
         string digits = Regex.Replace(numericValue, "[A-Z]", x => ((x.Value[0] - 55).ToString("00", CultureInfo.InvariantCulture)));
 
         if (!BigInteger.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger dividend))
         {
+            checkDigits = null;
             return false;
         }
 
@@ -152,6 +215,7 @@
         // "02".
         BigInteger remainder = 98 - (dividend % 97);
 
-        return remainder.ToString("00", CultureInfo.InvariantCulture) == iban[2..4];
+        checkDigits = remainder.ToString("00", CultureInfo.InvariantCulture);
+        return true;
     }
 }
